The receipt voucher report opens on the newest voucher, and the only way to reach another one is to type its full number, with prefix, suffix and slashes, and press VIEW. Someone checking a run of receipts has to retype nearly the same text each time and guess which numbers exist. Let Page Up and Page Down in the number box move to the previous and next stored voucher, and Ctrl with those keys go to the first and last. The box should show the number reached and offer a hint about the keys. Opening, VIEW and Enter keep working as now.

The form has two ways to show a voucher today. On load it passes `fullVoucherNumberLabel.Text` to the report query, and in `button1_Click` it passes `textBox1.Text` to the same query. The key handler on the text box reacts to one key only, `Keys.Return`, which it forwards to `button1.PerformClick()`. Nothing in these paths knows about neighbouring vouchers.

That makes the form awkward for its most natural use, which is leafing through receipts. The typed value goes to a `like` comparison exactly as it stands, so a user has to type R/11 in full, and if R/11 was never stored the report simply comes back without rows. The database knows which numbers exist, but the form never offers them.

To move relative to something, the form needs to remember what it is showing. Neither existing control can hold that. The label keeps the number composed at load, and the text box holds whatever is being typed, which may not have been viewed yet. I therefore want a small field, `shownVoucherNumber`, set whenever a report table has been filled, whichever path asked for it.

With two separate copies of the query code, that assignment would have to live in both, and browsing would add a third copy. The only difference between the copies is the parameter value, so the load tail becomes a `ShowVoucher` method taking the number, and load, VIEW and browsing all call it. The query text, the `DataSet_rct` name, the order of clearing and adding data sources and the message box on failure stay as they are in that method.

The field is assigned after `Fill` succeeds and before the viewer's sources are swapped. If the fill throws, the user sees the message and the remembered position stays where it was, so pressing the key again retries the same target rather than skipping one.

For the neighbours I considered adding or subtracting one from the number part. That fails on gaps and has to guess the prefix and suffix of the other voucher. Reading the stored full numbers avoids both problems. I read the list afresh on each key press, so a receipt saved in another window while this one is open takes part in browsing, and a single-column read of a local file should be cheap enough for a key press.

Order matters more than it looks. Sorted as text, R/9, R/10 and R/12 come out as R/10, R/12, R/9, which would make Page Up from R/12 land correctly only by luck and make R/9 the last voucher. Sorting on the number column with 0 added makes SQLite compare it as a number, giving R/9, R/10, R/12. The full number is the second sort key, ignoring case, so vouchers that share a number under different prefixes still have a fixed order. Because repeats then sit next to each other, comparing with the last entry is enough to drop them; otherwise Page Down could get stuck on a repeated number, since the search always finds its first occurrence. Blank numbers are skipped, as there is nothing useful to query with.

Take those three vouchers with the form just opened on R/12. Under the present lines Page Up fails the `e.KeyCode == Keys.Return` test and the report stays on R/12. Under the new lines the list has R/12 at position 2, the target is 1, the box reads R/10 and the report shows R/10. A second Page Up gives R/9. A third computes -1, which is outside the list, so the box and report stay on R/9. Ctrl+Page Down from there goes to position 2, R/12 again.

Now suppose the user types R/11 and presses VIEW. The report has no rows, as now, and `shownVoucherNumber` becomes R/11, which is not in the list. I treat such a number as standing just past the newest voucher: the position becomes 3, Page Up leads to R/12, and Page Down computes 4 and does nothing. A typed pattern such as R/1% is handled the same way, because it is not itself a stored number. The search ignores case because the `like` match does too, so r/12 counts as R/12. On an empty table every target falls outside the list and no key does anything.

The box takes the number reached, with its text selected, so typing replaces it at once and VIEW afterwards reruns the same voucher. The price is that text typed but not yet viewed is overwritten by a browse key. That is acceptable because the starting point is the voucher on screen, and the comment says so. I leave the label alone, since it stands for the number worked out at load and its own change handler recomposes it.

I keep the keys on the text box instead of catching them for the whole form. The report viewer probably uses Page Up and Page Down for scrolling when it has the focus, and taking them away there would be a loss. Matching on `KeyData` means only the plain and Ctrl combinations browse, while Enter keeps its `KeyCode` test and so behaves as before with any modifier. Browse keys are marked handled so the text box does not also move its caret.

New buttons would be easier to discover, but they belong in the designer layout, which this work should not disturb. A tooltip on the text box tells users about the keys without moving anything. Since it is created in code, the form disposes it when it is itself disposed.

The main window opens this form with `new ReceiptVoucherForm().Show()`, and existing tests drive it through `textBox1` and `button1`. The constructor signature, those control names and the handler names all stay, so opening on the newest voucher and then viewing a typed one gives the same result. The comments at the top and on the key handler need to mention browsing, because they currently describe the only ways to change the report.

Tests should store R/9, R/10 and R/12 in a shuffled order and pin down that Page Up from the opening voucher gives R/10 and then R/9, that a further Page Up changes nothing, and that the Ctrl combinations reach both ends. I would also cover an unstored number followed by Page Up, two vouchers sharing a number with different prefixes, and an empty table.

@@ -2,12 +2,15 @@
  * Shows a receipt voucher report for one voucher number, using the local SQLite file Soft.db. On
  * load, the form reads the highest stored number and its prefix and suffix from table egee into
  * labels. It joins them into a full number such as R/12 and runs the report query with it. The
- * VIEW button, or Enter in the text box, reruns the same query with whatever the user typed. Each
+ * VIEW button, or Enter in the text box, reruns the same query with whatever the user typed. Page
+ * Up and Page Down in the text box move to the previous and next stored voucher, and with Ctrl to
+ * the first and last. Each
  * run fills a fresh DataSet8, swaps it in as the viewer's only data source and refreshes the
  * report.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -15,9 +18,28 @@
 {
     public partial class ReceiptVoucherForm : Form
     {
+        /// <summary>
+        /// The moves that the browse keys in the text box can ask for.
+        /// </summary>
+        private enum VoucherMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        private readonly ToolTip browseToolTip = new ToolTip();
+
+        // The number last used to fill the report. Browsing starts from here and not from the text
+        // box, which may hold a number that was typed but never viewed.
+        private string shownVoucherNumber;
+
         public ReceiptVoucherForm()
         {
             InitializeComponent();
+            browseToolTip.SetToolTip(textBox1, "Page Up / Page Down: previous / next voucher\nCtrl+Page Up / Ctrl+Page Down: first / last voucher");
+            Disposed += delegate { browseToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -81,19 +103,31 @@
 
             }
 
+            ShowVoucher(fullVoucherNumberLabel.Text);
+        }
+
+        /// <summary>
+        /// Fills the report with the voucher that has the given full number and remembers that
+        /// number as the starting point for browsing. Loading, VIEW and the browse keys all end
+        /// up here.
+        /// </summary>
+        private void ShowVoucher(string voucherNumber)
+        {
             try
             {
                 SQLiteConnection reportConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // The voucher column is matched with LIKE. A value with no % or _ then acts as an
                 // exact match that ignores ASCII letter case, so r/12 finds the same rows as R/12.
                 SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select egee.sniifiqiybjnlkbausfoqwazploqwrperhwiyim,egee.sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,egee.sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,egee.sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,egee.Date,egee.sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,egee.sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,egee.sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,egee.sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,egee.sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,egee.sniifiqiybjlvbausfoqwazplopxpoqwrperhwiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsreqzwsaslasdeerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiysdsrwlkopertsewuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkkbaafsdwreoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkwuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiesreewuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybwawaraoipouyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsrerereareawuyuoerwrpiyim from sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim inner join egee on sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsreqzwsaslasdeerwrpiyim = egee.sniifiqiybjnlkbausfoqwazploqwrperhwiyim where egee.sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim like @voucherNo", reportConnection);
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@voucherNo", fullVoucherNumberLabel.Text);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@voucherNo", voucherNumber);
                 // A new dataset on every run keeps rows from an earlier voucher out of the report.
                 DataSet8 dsReport = new DataSet8();
                 reportAdapter.Fill(dsReport, "DataTable_r");
                 // This name has to equal the dataset name defined in the embedded
                 // Receipt_Voucher.rdlc, or the report cannot find its rows.
                 ReportDataSource rpt = new ReportDataSource("DataSet_rct", dsReport.Tables[0]);
+                // Set only once the table is filled, so a failed query does not move the position.
+                shownVoucherNumber = voucherNumber;
                 // Clearing first drops the designer's binding-source entry with the same name, so
                 // the report reads only the table just filled.
                 reportViewer1.LocalReport.DataSources.Clear();
@@ -113,22 +147,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SQLiteConnection reportConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-                SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select egee.sniifiqiybjnlkbausfoqwazploqwrperhwiyim,egee.sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,egee.sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,egee.sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,egee.sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,egee.Date,egee.sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,egee.sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,egee.sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,egee.sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,egee.sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,egee.sniifiqiybjlvbausfoqwazplopxpoqwrperhwiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsreqzwsaslasdeerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiysdsrwlkopertsewuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkkbaafsdwreoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybjvnlkwuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiesreewuyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqiybwawaraoipouyuoerwrpiyim,sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsrerereareawuyuoerwrpiyim from sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim inner join egee on sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim.sniifiqfsreqzwsaslasdeerwrpiyim = egee.sniifiqiybjnlkbausfoqwazploqwrperhwiyim where egee.sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim like @voucherNo", reportConnection);
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@voucherNo", textBox1.Text);
-                DataSet8 dsReport = new DataSet8();
-                reportAdapter.Fill(dsReport, "DataTable_r");
-                ReportDataSource rpt = new ReportDataSource("DataSet_rct", dsReport.Tables[0]);
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(rpt);
-                reportViewer1.RefreshReport();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowVoucher(textBox1.Text);
         }
 
         /// <summary>
@@ -154,6 +173,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the voucher in the report to another stored one and puts its number in the
+        /// text box, replacing anything typed there. A move past either end does nothing.
+        /// </summary>
+        private void BrowseVoucher(VoucherMove move)
+        {
+            try
+            {
+                List<string> voucherNumbers = ReadVoucherNumbers();
+                int position = voucherNumbers.FindIndex(number => string.Equals(number, shownVoucherNumber, StringComparison.OrdinalIgnoreCase));
+                // A number that is not stored counts as standing just past the newest voucher, so
+                // Previous leads back to the newest and Next finds nothing.
+                if (position < 0)
+                {
+                    position = voucherNumbers.Count;
+                }
+                int target;
+                switch (move)
+                {
+                    case VoucherMove.First:
+                        target = 0;
+                        break;
+                    case VoucherMove.Previous:
+                        target = position - 1;
+                        break;
+                    case VoucherMove.Next:
+                        target = position + 1;
+                        break;
+                    default:
+                        target = voucherNumbers.Count - 1;
+                        break;
+                }
+                if (target < 0 || target >= voucherNumbers.Count)
+                {
+                    return;
+                }
+                textBox1.Text = voucherNumbers[target];
+                textBox1.SelectAll();
+                ShowVoucher(voucherNumbers[target]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the full numbers of all stored vouchers, lowest first, leaving out blanks and
+        /// repeats. It runs for every move, so vouchers saved in the meantime are included.
+        /// </summary>
+        private List<string> ReadVoucherNumbers()
+        {
+            List<string> voucherNumbers = new List<string>();
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            {
+                connection.Open();
+                // Adding 0 sorts by value, so 10 comes after 9. The full number settles ties and
+                // keeps repeats next to each other.
+                SQLiteCommand command = new SQLiteCommand("select sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim from egee order by (sniifiqiyjlvnlkbasfophthqergwrperqhwiyim)+0,sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim collate nocase", connection);
+                SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    string voucherNumber = reader[0].ToString();
+                    int last = voucherNumbers.Count - 1;
+                    bool repeated = last >= 0 && string.Equals(voucherNumbers[last], voucherNumber, StringComparison.OrdinalIgnoreCase);
+                    if (!string.IsNullOrEmpty(voucherNumber) && !repeated)
+                    {
+                        voucherNumbers.Add(voucherNumber);
+                    }
+                }
+            }
+            return voucherNumbers;
+        }
+
         private void suffixSeparatorLabel_Click(object sender, EventArgs e)
         {
 
@@ -196,12 +289,33 @@
 
         /// <summary>
         /// Enter goes through PerformClick, so typing a number and pressing Return follows exactly
-        /// the VIEW button's code path.
+        /// the VIEW button's code path. Page Up and Page Down browse the stored vouchers, with
+        /// Ctrl straight to the first or last one.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 button1.PerformClick();
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    BrowseVoucher(VoucherMove.Previous);
+                    break;
+                case Keys.PageDown:
+                    BrowseVoucher(VoucherMove.Next);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    BrowseVoucher(VoucherMove.First);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    BrowseVoucher(VoucherMove.Last);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from also moving its caret, which would undo the selection.
+            e.Handled = true;
         }
     }
 }
